When a dome's shoot command is taken away by assigning null, the model stays silent, so anything that prepared itself for that command keeps treating it as live unless it polls. Listeners should be told when a held command is withdrawn, and which command it was. Assigning null when no command is held should remain silent, and the existing notification for a newly assigned command must behave exactly as today.

The ShootCommand setter stores whatever it is given and raises ShootCommandSet only when the value is non-null. A listener therefore learns that a command arrived but never that it left. That matters because the command is used beyond the moment it is assigned: the reactive presenter subscribes to ShootCommandSet and builds its ShootTargetCommand from model.ShootCommand. Once the property goes back to null, an object built that way still holds the old command, and nothing in the model says so.

I want a second event, ShootCommandCleared, raised when null replaces a command that was actually held. Raising ShootCommandSet for null as well would be shorter, but its documentation promises the opposite, and a handler that reads model.ShootCommand straight away would suddenly receive null. A separate event leaves every current subscriber with the calls it gets now, and those who care about withdrawal opt in. Whether the presenter should subscribe is a follow-up to decide there; nothing forces it to.

The new event carries the model and the withdrawn command. By the time it fires, the property already reads null, so without the second argument a listener could not tell which command went away. It also helps with reentrancy: if one handler reacts by assigning a fresh command, ShootCommandSet fires inside the ShootCommandCleared call, and later handlers of the outer call still run afterwards. They can compare the command they receive with model.ShootCommand and leave the newer one alone. To supply that argument, the setter has to remember the previous value before overwriting it.

Take a model holding command A. Today, assigning null stores null and raises nothing; with the new setter it stores null and raises ShootCommandCleared with the model and A. Assigning null a second time is silent both now and afterwards, because the remembered value is already null. Assigning B over A raises ShootCommandSet once, today and afterwards. I deliberately do not raise the cleared event for that replacement: the dome never goes without a command, and the existing event already tells listeners to pick up the new one. The event's documentation should say this, since someone could reasonably expect a pair of notifications.

Tests should pin down four transitions: null to null raises neither event, null to A raises only ShootCommandSet, A to B raises only ShootCommandSet, and A to null raises only ShootCommandCleared with A as its argument. Another useful check is that ShootCommand already reads null inside the cleared handler, matching how ShootCommandSet handlers already see the new value. Assigning A again while A is held should go on raising ShootCommandSet, as it does now, because the non-null branch never looks at the previous value. The property keeps its type and its accessors, so code that reads or assigns it needs no adjustment.

@@ -32,9 +32,17 @@
     {
         /// <summary>
         /// Raised with this model each time a non-null ShootCommand is assigned; assigning null
-        /// does not raise it.
+        /// does not raise it, see <see cref="ShootCommandCleared"/> for that case.
         /// </summary>
         public event Action<IronDomeModel> ShootCommandSet;
+
+        /// <summary>
+        /// Raised with this model and the withdrawn command when null is assigned to ShootCommand
+        /// while a command is held. Assigning null when there is no command does not raise it, and
+        /// neither does replacing one command with another; that only raises ShootCommandSet.
+        /// ShootCommand is already null when the first handler is called.
+        /// </summary>
+        public event Action<IronDomeModel, ICommand<IronDomeShootPayload>> ShootCommandCleared;
 
         public int SamsCount { get; private set; }
         
@@ -118,9 +126,19 @@
             get => _shootCommand;
             set
             {
+                // Kept so that listeners can be told which command was withdrawn.
+                var previousCommand = _shootCommand;
                 _shootCommand = value;
                 if (value != null)
+                {
                     ShootCommandSet?.Invoke(this);
+                }
+                else if (previousCommand != null)
+                {
+                    // A handler may assign a new command from here; the withdrawn command is
+                    // passed along so that later handlers can tell the two apart.
+                    ShootCommandCleared?.Invoke(this, previousCommand);
+                }
             }
         }
     }
